Loading the five JSON tables has no end condition when a request fails. The failing table is requested again at once, with no pause and no limit, and an error is logged on every attempt. If a file is missing or unreadable, the game keeps hammering the request and flooding the log forever. The main screen never appears, and nothing tells the game that loading has given up.

Failed requests should be retried a limited, configurable number of times, with a growing pause that still runs while time is frozen. After that, the game should be able to tell that a table failed and ask for it again.

Today each table is fetched by LoadLevelData, which opens a UnityWebRequest through a using declaration, yields on SendWebRequest and then checks request.error. On an error it immediately calls StartCoroutine(LoadLevelData(path,type)) for the same path and type, logs "读取…json文本失败：" with the error, and ends the current coroutine. The new coroutine runs straight up to its own SendWebRequest in the same frame, so there is no pause between attempts and no count of them. The doc comment states this plainly: a table "keeps being requested until it loads".

That works when a failure is a brief hiccup. It behaves badly when a failure is permanent, such as a misspelt table name in the inspector, a file missing from the build, or a platform where the path cannot be read. The coroutine chain never stops. Each round produces one error log line. LoadAllResourcesOver never sees that table's flag set, so InitMain and the online-reward setup never run. The player stays on whatever start screen is up, and no code can tell that loading has stalled rather than merely being slow.

I want each table to get a bounded number of attempts with a pause between them that grows with the attempt number. When the attempts run out, the table should be recorded as failed. The game should be able to query that state and start the failed tables again, for example from a retry prompt. The happy path must not change. A successful request still hands its text to the same Init method through the unchanged switch, and the gate in LoadAllResourcesOver stays as it is.

For the limit and the pause, I add two public fields next to the other inspector settings, maxLoadAttempts defaulting to 5 and loadRetryDelay defaulting to 1 second. The n-th retry waits n times loadRetryDelay. Values below 1 for the attempt count are treated as 1 through Mathf.Max, so a zero in the inspector means "try once" rather than "never try". A negative delay simply makes WaitForSecondsRealtime return at once, which is harmless.

The pause uses WaitForSecondsRealtime rather than WaitForSeconds, and this is deliberate. The start-up flow probably sets Time.timeScale to 0 until the player accepts the agreement. A scaled wait would then hold every retry hostage to that dialog, and loading that is supposed to proceed in the background would silently stop. A realtime wait keeps retrying on its own schedule whatever the time scale is.

Structurally, I replace the self-restarting chain with a loop inside one coroutine. The alternative the code suggests is to keep restarting the coroutine and thread an attempt counter through the call. A loop is simpler to read, and it lets the request be disposed before the wait instead of living on in a finished coroutine. So each attempt opens its request in a using block, yields on SendWebRequest, copies request.error and, on success, downloadHandler.text, and leaves the block. Only then does it decide whether to wait. Yielding inside a using block is allowed in an iterator because the block lowers to try/finally, not try/catch.

I track success with a separate loaded flag instead of testing encryData for null. A successful request with an odd handler result should not be mistaken for a failure and retried. When the loop ends without success, the coroutine adds the pair of path and type to a list of failed loads, writes one final error line with the number of attempts, and stops. The per-attempt error line keeps exactly the old text, so existing log filtering still matches. Only the final give-up line is new.

The failed list holds path and type together because LoadData builds the paths and passes them in. I keep LoadData and the LoadLevelData signature unchanged, and storing the path lets a retry reuse it without rebuilding it from the table names. As a consequence, a retry asks for the same path as before. Changing levelDataTextName after start-up and then retrying will not pick up the new name. I accept that, since the names are inspector settings fixed before Start.

For callers I expose two members. A read-only HasLoadFailed property is written in the same get-block style as Instance. It is true while the failed list is not empty. RetryFailedLoads copies the list, clears it and starts LoadLevelData again for each entry. Clearing before restarting means HasLoadFailed goes false as soon as the retry begins and turns true again only if a table exhausts its attempts a second time. Calling RetryFailedLoads twice in a row does not double-start anything, because the second call finds an empty list. Tables that already loaded or are still mid-attempt are never in the list, so they are left alone.

Several things keep their current behaviour. The success log line stays, the switch that dispatches to InitGame, InitLotteryData, InitSignData, InitConfigData and InitOnlineRewardRedData stays, and the Init methods still set their flags and call LoadAllResourcesOver. ResourcesMgr still calls LoadAllResourcesOver when its own loading ends, so the main screen still appears only when all five flags and loadOver are true, whatever order they arrive in. LoadData's five StartCoroutine calls are untouched. The header comment at the top of the class describes loading, so I extend it with a sentence about bounded retries and the failed state, and I rewrite the doc comment on LoadLevelData, which would otherwise become false.

Take the defaults and a table file that is missing from the build. Under the current lines, the first request fails, a new coroutine starts at once, and that repeats without end, one error line per attempt, for as long as the scene lives. Under the new lines, there are five attempts. The pauses between them are 1, 2, 3 and 4 seconds of real time, so about ten seconds pass. That gives five per-attempt error lines, then one line saying the table was given up after 5 attempts. HasLoadFailed then reads true and the main screen stays unbuilt until a retry succeeds.

With maxLoadAttempts set to 2, loadRetryDelay at 0.5, and a request that fails once and then succeeds, the new code waits half a second, makes the second request, logs success and calls the matching Init. The table never enters the failed list. Under the current lines, the same case also ends in success, but the retry is immediate and the outcome only differs in timing. For transient failures the visible result is the same as before.

A test should pin down a few things. One test points a table name at a file that does not exist, sets maxLoadAttempts to 2 and loadRetryDelay to 0, and checks that HasLoadFailed becomes true after both attempts and that the main screen was not initialised. It should also check that RetryFailedLoads clears the flag right away. Another test, with all files present, checks that HasLoadFailed stays false and that LoadAllResourcesOver still reaches InitMain. A third sets Time.timeScale to 0 and checks that retries still advance, which guards the realtime choice.

@@ -4,7 +4,9 @@
  * reads the saved level and starts one loading coroutine per table. Each table's Init method
  * decrypts and parses its table, sets its flag and calls LoadAllResourcesOver. The main screen is
  * built only once all five flags and ResourcesMgr.loadOver are true, whatever order they finish
- * in. Other code reaches the level, the loaded tables and the play flags through the static
+ * in. A failed request is retried after a real-time pause, a limited number of times; a table
+ * that still fails is recorded so the game can report it and ask for it again. Other code
+ * reaches the level, the loaded tables and the play flags through the static
  * Instance, and the class changes GemMgr's isOver and isCanHit flags as rounds start and end.
  */
 using DG.Tweening;
@@ -48,6 +50,17 @@
      
     public string lotteryConfigName2 = "lotteryConfig2";
 
+    /// <summary>
+    /// How many times each table is requested before it is recorded as failed; values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxLoadAttempts = 5;
+
+    /// <summary>
+    /// Base pause in real seconds between attempts; the n-th retry waits n times this long.
+    /// </summary>
+    public float loadRetryDelay = 1f;
+
     //数据存储的文件夹
     private string jsonPath = System.IO.Path.Combine(Application.streamingAssetsPath, "Data", "Json");
      
@@ -84,6 +97,20 @@
     public bool haveAd;
 
     public bool getOldPlayerInfo;
+
+    //用完重试次数仍读取失败的表（路径和类型）
+    private List<KeyValuePair<string, LoadDataType>> failedLoads = new List<KeyValuePair<string, LoadDataType>>();
+
+    /// <summary>
+    /// True while at least one table has used up its attempts without loading.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get
+        {
+            return failedLoads.Count > 0;
+        }
+    }
 
     private bool isInitGame = false;
     
@@ -163,22 +190,45 @@
     }
 
     /// <summary>
-    /// On a request error it starts a fresh attempt for the same path and type and ends this one,
-    /// so a table keeps being requested until it loads. On success the text goes to the Init method
-    /// for its type.
+    /// Requests one table up to maxLoadAttempts times. After a request error it waits
+    /// loadRetryDelay seconds times the attempt number in real time, so the pause also runs while
+    /// timeScale is 0. On success the text goes to the Init method for its type; when every
+    /// attempt fails the table is recorded as failed until RetryFailedLoads asks for it again.
     /// </summary>
     private IEnumerator LoadLevelData(string path, LoadDataType type)
     {
-        using UnityWebRequest request = UnityWebRequest.Get(path);
-        yield return request.SendWebRequest();
-        if (request.error != null)
-        {
-            StartCoroutine(LoadLevelData(path,type));
-            Debug.LogError("读取" + type.ToString() + ".json文本失败：" + request.error);
+        int attempts = Mathf.Max(1, maxLoadAttempts);
+        bool loaded = false;
+        string encryData = null;
+        for (int attempt = 1; attempt <= attempts && !loaded; attempt++)
+        {
+            string error;
+            using (UnityWebRequest request = UnityWebRequest.Get(path))
+            {
+                yield return request.SendWebRequest();
+                error = request.error;
+                if (error == null)
+                {
+                    loaded = true;
+                    encryData = request.downloadHandler.text;
+                }
+            }
+            if (!loaded)
+            {
+                Debug.LogError("读取" + type.ToString() + ".json文本失败：" + error);
+                if (attempt < attempts)
+                {
+                    yield return new WaitForSecondsRealtime(loadRetryDelay * attempt);
+                }
+            }
+        }
+        if (!loaded)
+        {
+            failedLoads.Add(new KeyValuePair<string, LoadDataType>(path, type));
+            Debug.LogError("读取" + type.ToString() + ".json文本失败，已尝试" + attempts + "次，停止重试");
             yield break;
         }
         Debug.Log("成功读取" + type.ToString() + ".json文本");
-        string encryData = request.downloadHandler.text;
         switch (type)
         {
             case LoadDataType.levelData:
@@ -229,6 +279,24 @@
         {
             InitMain();
             OnlineRewardMgr.Instance.Init();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of attempts for every table that has used up its attempts, for
+    /// example from a retry prompt; tables that loaded or are still loading are left alone.
+    /// </summary>
+    public void RetryFailedLoads()
+    {
+        if (failedLoads.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<string, LoadDataType>> retryList = new List<KeyValuePair<string, LoadDataType>>(failedLoads);
+        failedLoads.Clear();
+        for (int i = 0; i < retryList.Count; i++)
+        {
+            StartCoroutine(LoadLevelData(retryList[i].Key, retryList[i].Value));
         }
     }
 
